Reading a request whose methodcall element has no children, either self-closed or as an open and close tag pair, never finishes. Such a message should read to completion and leave the request's properties as they were, so that one hollow message cannot hang its reader.

ReadXml steps over the opening tag with ReadStartElement, hands the content to ReadInnerXml and then expects a closing tag. ReadInnerXml takes the depth of whatever node the reader is on as its floor and keeps calling ReadElement while the depth is at or above it. That works when the first node is a child, because the closing methodcall tag then lies one level lower. With no child there is no lower level to reach, and the condition stays true even at the end of the input.

Take <methodcall></methodcall>. After ReadStartElement the reader is on the closing tag at depth 0, so the floor is 0. ReadElement probably consumes that tag as something unrecognized, after which the reader is at the end, still at depth 0, and 0 >= 0 holds forever. <methodcall/> gets there sooner: ReadStartElement passes the whole element, so the loop starts at the end of the input. With <methodcall><requestid>5</requestid></methodcall> the floor is 1, and the closing tag at 0 ends the loop; that path must not change.

The two forms need separate handling. A self-closed element has no closing tag, so ReadXml has to note IsEmptyElement before stepping past it and return without calling ReadEndElement, which would throw there. MoveToContent has to come first, since the first Read may land on an XML declaration. ReadStartElement skips to content itself, so a wrong root name still fails in the same call. For the tag pair, ReadInnerXml returns when it starts on an end element, and ReadEndElement then consumes the tag as usual. I prefer this single check at entry to a new condition on the loop: ConnectUpdateCall and GoToCall override ReadElement, and testing the node type on every pass could end their reading early if one stops on a child's end tag.

Returning quietly rather than throwing matches how ReadXml already treats an input with nothing to read. Tests should pin that both childless forms return with the properties unchanged, with and without a declaration in front, and that a message with children still reads its values.

@@ -96,7 +96,14 @@
 				// changed.
 				if (!reader.Read()) { return; }
 
+				// ReadStartElement steps past a self-closed methodcall entirely, which leaves no
+				// content and no closing tag to read. The XML declaration is skipped first so that
+				// the check looks at the element itself.
+				reader.MoveToContent();
+				var isEmpty = reader.IsEmptyElement;
 				reader.ReadStartElement("methodcall");
+				if (isEmpty) { return; }
+
 				this.ReadInnerXml(reader);
 				reader.ReadEndElement();
 			}
@@ -109,10 +116,14 @@
 
 		protected virtual void ReadInnerXml(XmlReader reader)
 		{
+			// With no children the reader already stands on the closing methodcall tag. Nothing lies
+			// below that depth, so taking it as the floor would keep the loop from ever ending.
+			if (reader.NodeType == XmlNodeType.EndElement) { return; }
+
 			var depth = reader.Depth;
-			// Runs while the reader is on a child of methodcall. Each ReadElement call must
-			// consume a whole element, or the loop would not advance; reaching the closing
-			// methodcall tag lowers the depth and ends the loop.
+			// Starts on the first child of methodcall. Each ReadElement call must consume a whole
+			// element, or the loop would not advance; reaching the closing methodcall tag lowers
+			// the depth and ends the loop.
 			while (reader.Depth >= depth)
 			{
 				this.ReadElement(reader);
